Looking up the display text of a process or relief enum value, or finding the value for a text, only works if some other code has already had the dictionaries built. Otherwise the lookup throws. Importing scenarios, for instance, should not depend on a case having been set up first. Lookups should work on first use, in any order, and existing explicit build calls must stay harmless.

The dictionaries start out null, and only buildDictionaries fills them. The header comment states this as a rule: it must run before any lookup that reads a dictionary, otherwise the lookup throws. Nothing in the class enforces that order. LookupLineSizingFlow shows the effect, because for a non-null argument it indexes LineSizingFlows directly. The rule is fragile in practice: PsvCase calls buildDictionaries, while ScenarioModelBuilder calls LookUpEmergScenarioEnum from the import side. Whether an import works therefore probably depends on whether something else built the dictionaries earlier in the process.

I want the class to take care of its own readiness, so I give PSVDictionaries a static constructor that calls buildDictionaries. The runtime runs it once, before the first static member is used, and any other thread that reaches the class meanwhile waits for it. The field initializers run before the constructor body, so _dictionariesLock already exists when buildDictionaries locks on it. A build call at the start of every lookup would also work, but it would repeat the same line in each method, take the lock on every lookup, and be easy to forget in the next lookup someone writes. Another build call in the importer would fix only that one path and leave the ordering rule in place.

Take LookupLineSizingFlow(LineRatingFlowSpec.Manual) as the first use of the class in a process. Today LineSizingFlows is null at that point, so the index expression throws NullReferenceException. With the static constructor the dictionary is already filled, and the call returns the text stored for Manual. LookupLineSizingFlow(null) returns string.Empty today and still does, since the null branch never touches the dictionary. An explicit buildDictionaries call, like the one in PsvCase, also stays valid: by the time its body runs, EmergScenarios is set, so it returns at once. I keep the method public and keep its lock, so no caller has to change.

There are two side effects to accept. The first use of any member now triggers the build, including the switch parsers and GetPhaseFromVaporFraction, which need no dictionary; eight small dictionaries built once are a negligible cost. Also, if a build step ever threw, the failure would surface as a TypeInitializationException and the whole class would be unusable for the rest of the process. The build only adds fixed entries, so that could probably only come from a programming mistake such as a repeated key, and failing early on that seems right to me. The comments that describe the old ordering rule have to change too, or they would keep telling callers to do something that is no longer needed.

A test should make a lookup the first thing that touches the class and check that it returns a text instead of throwing. It needs a fresh process, because any earlier use of the class would already have built the dictionaries and hidden the problem. A second check should call buildDictionaries explicitly, twice, and confirm that neither call throws and that the same lookup still gives the same text afterwards.

@@ -1,11 +1,11 @@
 /*
  * Translates process and relief enum values to and from display text, using eight static
- * dictionaries filled by buildDictionaries plus switch-based string parsers. buildDictionaries
- * must run before any lookup that reads a dictionary, because until then every dictionary is null
- * and such lookups throw. Text-to-enum dictionary lookups return the enum's default (zero) value
- * for unknown text, enum-to-text lookups throw KeyNotFoundException for a member without an entry,
- * and each StringTo parser returns a fixed member for unrecognized text. The switch parsers do not
- * read the dictionaries, so they work before the dictionaries are built.
+ * dictionaries filled by buildDictionaries plus switch-based string parsers. The static constructor
+ * calls buildDictionaries, so every dictionary is filled before a caller can use any member of this
+ * class, and no caller has to build them first. Text-to-enum dictionary lookups return the enum's
+ * default (zero) value for unknown text, enum-to-text lookups throw KeyNotFoundException for a
+ * member without an entry, and each StringTo parser returns a fixed member for unrecognized text.
+ * The switch parsers do not read the dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +106,7 @@
             return LineSizingMethods[lineSizingMethod];
         }
         /// <summary>
-        /// A null argument returns an empty string without reading the dictionary, so this case
-        /// works even before buildDictionaries.
+        /// A null argument returns an empty string without reading the dictionary.
         /// </summary>
         public static string LookupLineSizingFlow(LineRatingFlowSpec? lineSizingFlow)
         {
@@ -118,9 +117,18 @@
             return string.Empty;
         }
         /// <summary>
-        /// Can be called repeatedly: the first call fills all eight dictionaries, and later calls
-        /// find EmergScenarios set and return at once. The lock makes a concurrent caller wait
-        /// until the build in progress ends, after which it sees the flag and returns.
+        /// Builds the dictionaries before the first use of any member, so lookups work in any
+        /// order. Field initializers run before this body, so _dictionariesLock is already set.
+        /// Other threads that reach the class meanwhile wait until the build has ended.
+        /// </summary>
+        static PSVDictionaries()
+        {
+            buildDictionaries();
+        }
+        /// <summary>
+        /// Callers need not call this, but may do so repeatedly: the static constructor makes the
+        /// first call, which fills all eight dictionaries, and later calls find EmergScenarios set
+        /// and return at once.
         /// </summary>
         public static void buildDictionaries()
         {
